A file-based asset repository whose folder does not exist when the watches are set up is passed over, and stays unwatched until someone triggers the whole setup again. A folder that is created or mounted a little later is therefore ignored. Such repositories should start being watched shortly after their folder appears, without disturbing the watches already in place. A fresh setup must replace anything still waiting from an earlier one, including when setups overlap, so no outdated or doubled watches result. If a late folder cannot be watched, log that and carry on with the others.

Subscribe clears all watches with UnsubscribeAll, takes the repositories with IsFileBased set, and asks System.IO.Directory.Exists about each FullAddress. When the answer is yes, it logs the location and subscribes. When it is no, nothing happens at all, and the comment there says so: the repository gets a watch only when Subscribe runs again after the folder exists. The folder is looked at exactly once, so a drive that is mounted late or a directory created a minute afterwards stays invisible to the watcher.

The simplest idea is to call Subscribe again on a timer. I reject that because each run begins with UnsubscribeAll, so healthy repositories would repeatedly lose their watches for a moment and could miss changes. A file-system watch on the parent folder is another option, but the parent may be missing too, and a mount does not reliably show up as a creation event. Remembering only the missing addresses and checking those every ten seconds is plain, works for any depth of missing path, and leaves the existing watches alone.

The waiting cannot happen inside Subscribe itself, because Subscribe would then not return while any folder is missing. So the loop becomes a separate asynchronous method, WatchOnceCreated, which Subscribe's work starts and does not await. With an empty list it finishes at once. Otherwise it delays, collects the addresses that now exist, subscribes them and drops them from its list, and it ends when the list is empty.

A wait that outlives the call brings a new hazard: a later setup may run while an old list is still pending. AssetRepositoryService fetches this handler from the service provider for each request, and whether that gives the same instance every time depends on the registration, which still has to be checked. I therefore keep the lock and the cancellation source static. Each Subscribe cancels the previous wait and creates a new source before it rebuilds. The loop checks its token again after taking the same lock, because cancellation could otherwise arrive between the end of the delay and the call that adds the watch. The lock also makes two overlapping setups run one after the other, so their clearing and adding no longer interleave.

Take two file-based repositories, /data/main, which exists, and /data/extra, which does not. Today the watcher receives a subscription for /data/main only, and creating /data/extra afterwards changes nothing. With the new behaviour /data/main is subscribed immediately as before, and /data/extra goes onto the list. Once it is created, the next check logs "Watching repository location: /data/extra" and subscribes it, while /data/main is not touched. If a new setup runs before that and /data/extra is no longer among the repositories, the old wait is cancelled and no watch for it is ever added.

Failures need a decision. In the first pass an exception from the watcher still leaves Subscribe as it does now. In the later loop nobody awaits the task, so an exception would vanish and take the remaining addresses with it. I catch it per address, log it and give that address up until the next setup. Retrying would fill the log every ten seconds if the cause is permanent. The existence check stays outside the lock in the loop, since a slow network path could otherwise hold up a new setup.

Some limits remain. Files written between the creation of the folder and the next check raise no notification, just as files already present do not when a watch starts. A folder that never appears is checked until the next setup or the end of the process. The file watcher must also outlive the handler; it probably does, since its watches are useless otherwise.

Tests should use a fake watcher and temporary directories. They should pin down that an existing folder is subscribed immediately, that a folder created later is subscribed exactly once with no further UnsubscribeAll, and that a second Subscribe prevents the first run's pending address from being added. A fake that throws for one late folder should still see the other one subscribed. The fixed interval means these tests take over ten seconds, which I accept rather than widening the constructor.

@@ -2,9 +2,10 @@
  * Rebuilds the file-system watches over file-based asset repositories. Handle does no watching
  * itself: it passes Subscribe to the task tracker under a name and a completion message. Subscribe
  * first clears every existing watch. It then adds one watch per file-based repository whose full
- * address is an existing directory.
+ * address is an existing directory, and keeps checking for the folders that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
 /// </summary>
 public class WatchRepositoriesSCH
 {
+    // Static because the wait for missing folders outlives the call that started it, and the next
+    // run may come from another instance.
+    static readonly object _watchLock = new();
+    static CancellationTokenSource _missingFolderWait = new();
+
     readonly IAssetRepositoryFileWatcher _assetRepositoryFileWatcher;
     private readonly ITaskTracker _taskTracker;
     private readonly Mimedor.BralaVo.Packaging.Services.IAssetRepositoryService _assetRepositoryService;
@@ -50,23 +56,72 @@
     /// </summary>
     public void Subscribe()
     {
+        lock (_watchLock)
+        {
+            // Ends the wait of an earlier run, whose list of missing folders is out of date.
+            _missingFolderWait.Cancel();
+            _missingFolderWait = new CancellationTokenSource();
+            RebuildWatches(_missingFolderWait.Token);
+        }
+    }
+
+    void RebuildWatches(CancellationToken superseded)
+    {
         // Clearing first keeps the watcher in step with the current repository list. A repository
         // removed since the last run loses its watch, and a repository still present is not added
         // on top of an earlier watch.
         _assetRepositoryFileWatcher.UnsubscribeAll();
 
+        var missing = new List<string>();
         var subscribed = _assetRepositoryService.GetRepositories()
             .Where(x => x.IsFileBased);
 
         foreach (var s in subscribed)
         {
-            // Repositories whose folder is missing are skipped without a log line. Such a
-            // repository gets a watch only when Subscribe runs again after the folder exists.
+            // Repositories whose folder is missing are set aside without a log line. Such a
+            // repository gets its watch once the folder exists.
             if (System.IO.Directory.Exists(s.FullAddress))
             {
                 Log.Info("Watching repository location: " + s.FullAddress);
                 _assetRepositoryFileWatcher.Subscribe(s.FullAddress);
             }
+            else
+            {
+                missing.Add(s.FullAddress);
+            }
+        }
+
+        _ = WatchOnceCreated(missing, superseded);
+    }
+
+    async Task WatchOnceCreated(List<string> missing, CancellationToken superseded)
+    {
+        while (missing.Count > 0)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(10), superseded).ConfigureAwait(false);
+            var created = missing.Where(System.IO.Directory.Exists).ToList();
+
+            lock (_watchLock)
+            {
+                // Checked under the lock, so no watch is added after a newer run has cleared them.
+                if (superseded.IsCancellationRequested)
+                    return;
+
+                foreach (var address in created)
+                {
+                    missing.Remove(address);
+                    try
+                    {
+                        Log.Info("Watching repository location: " + address);
+                        _assetRepositoryFileWatcher.Subscribe(address);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, and the other folders still need their watches.
+                        Log.Info("Could not watch repository location: " + address + ": " + ex.Message);
+                    }
+                }
+            }
         }
     }
 }
